Some of the values offered for duplex printing, print scaling, page layout, page tab order and display mode exist only from a certain PDF version on. Nothing in the library says so today: the descriptions are silent, and a program cannot ask. Someone who targets an older PDF version can pick a setting that readers of that version do not know, and gets no hint. For these five settings, the descriptions should state the version needed, and code should be able to get it for any value, with 1.0 where there is no requirement. Existing values and produced documents must not change.

The five setting types carry a one-sentence summary each, such as "Represents PDF document duplex printing." or "Represents PDF document display mode.", and nothing about the PDF version. A value and the version that introduces it belong together, because a setting written into a file declared as an older version is at best ignored by a reader that follows that version. The knowledge has to come from the PDF specification today, one lookup per setting.

The requirement differs between values of one type, which is what makes it easy to miss. For display mode, UseOC arrives with PDF 1.5 and UseAttachments with 1.6, while the other modes have no version note of their own. For page layout, only TwoPageLeft and TwoPageRight are tied to 1.5. A blanket sentence such as "needs PDF 1.5" on a whole type would therefore be wrong for most of its values, so the answer has to be per value.

I want two things from this: a remark on each of the five types for the person who chooses a value, and a lookup for the program that receives one. The remark alone does not help an application that lets its users pick a display mode at run time and wants to warn them. The lookup alone leaves the information hidden from anyone who simply reads the description of the type.

For the lookup I use one static class, PdfSettingVersions, with an overload of GetMinimumVersion per setting type. An enum cannot hold methods, so the code has to live beside the types. Overloads keep the call the same whatever the setting is, and the compiler picks the right one from the argument. I prefer plain static methods to extension methods, since they ask nothing special of the compiler or the target framework.

Another way is an attribute on each member, read back through reflection. It puts the version right next to the value, but it makes a trivial question depend on runtime metadata, which behaves differently between frameworks, and it needs an answer for members without the attribute anyway. A small switch is easier to read and to verify against the specification.

The result is a System.Version. It already orders itself, so a caller can write a comparison with the version it targets, or take the highest of several settings, without any helper from me. A string would compare badly in general, and a double invites rounding questions. The library probably has its own notion of a document's version somewhere, but I do not want to lean on its shape here; converting from two numbers is simple for the caller.

For values without a requirement I return 1.0 and not null. A null would force a check in front of every comparison, whereas 1.0 just loses against anything higher when a caller looks for the maximum. The class remark says what 1.0 means, so that nobody reads it as a claim that the setting is listed in the very first specification.

Duplex printing is the simplest type. Its None value is described as "Default application setting.", so it asks for nothing and gives 1.0. Every other value gives 1.7, because the duplex viewer preference as a whole arrives with that version. One condition on None covers it, and the remark says the same in one sentence.

Print scaling looks similar but is the reverse in one respect: here None is the value with a requirement. It means "No automatic print scaling.", which is a real instruction to the reader and needs the print scaling preference from PDF 1.6. AppDefault is what a reader does when that preference is absent, so it gives 1.0. Treating None the same way in both types out of habit would be a mistake, and this is the case I most want a test to hold down.

Page tab order has no unconstrained value. The entry itself appears in PDF 1.5, so Row, Column and Structure give 1.5, and Annotations and Widgets, which come later, give 2.0. The page code switches over this type starting from PdfPageTabOrder.Row, and that keeps working because I neither reorder nor insert members. Numeric values therefore also stay as they are for anyone who stores them.

Two examples show the effect. With PdfDisplayMode.UseOC in hand, a program has nothing to call today and the summary says only that the type represents a display mode; afterwards GetMinimumVersion gives 1.5, and comparing that with a target of 1.4 tells the program that the mode is too new. With PdfPageTabOrder.Widgets the same call gives 2.0, so a program targeting 1.7 can fall back to Structure, which gives 1.5.

There are a few edges. A number cast to one of these types without matching a member takes the general branch, so it gives 1.0 for a layout or display mode, 1.5 for a tab order and 1.7 for duplex printing. I accept that, as the method describes known values and is not a validator. The price is that a member introduced later needs its version considered at the same time. Also, the returned versions have two parts, and System.Version ranks 1.5 just below 1.5.0, so a greater-or-equal test against a three-part target still comes out right, while an equality test does not.

I leave the attachment relationship out on purpose. Its requirement does not follow from the value alone: the relationship entry is part of PDF 2.0, but archival conformance also allows it on top of 1.7. A single number would be misleading there. I also do not make the library raise a document's version or refuse a setting by itself. That would change the files that existing programs produce, and the decision belongs to the application. The methods only answer a question, and the version objects they hand out are immutable, so sharing them from static fields is safe.

A test should go through every member of the five types and compare with a written-out table: 1.7 for all duplex values but None, 1.6 for print scaling None and 1.0 for AppDefault, 1.5 for the two TwoPage layouts and 1.0 for the others, 2.0 for Annotations and Widgets and 1.5 for the remaining orders, and 1.5 and 1.6 for UseOC and UseAttachments with 1.0 elsewhere. Enumerating the members, and not only the interesting ones, makes the test fail when a new member has no row, which covers the weakness of the general branch.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Represents PDF document duplex printing.
 	/// </summary>
+	/// <remarks>
+	/// All values except None require PDF 1.7.
+	/// </remarks>
 	public enum PdfDuplexPrinting
 	{
 		/// <summary>
@@ -28,6 +31,9 @@
 	/// <summary>
 	/// Represents PDF document print scaling.
 	/// </summary>
+	/// <remarks>
+	/// None requires PDF 1.6, AppDefault has no version requirement.
+	/// </remarks>
 	public enum PdfPrintScaling
 	{
 		/// <summary>
@@ -43,6 +49,9 @@
 	/// <summary>
 	/// Represents PDF document page layout.
 	/// </summary>
+	/// <remarks>
+	/// TwoPageLeft and TwoPageRight require PDF 1.5, the other layouts have no version requirement.
+	/// </remarks>
 	public enum PdfPageLayout
 	{
 		/// <summary>
@@ -80,6 +89,9 @@
 	/// <summary>
 	/// Represents PDF page tab order.
 	/// </summary>
+	/// <remarks>
+	/// Annotations and Widgets require PDF 2.0, the other orders require PDF 1.5.
+	/// </remarks>
 	public enum PdfPageTabOrder
 	{
 		/// <summary>
@@ -157,6 +169,9 @@
 	/// <summary>
 	/// Represents PDF document display mode.
 	/// </summary>
+	/// <remarks>
+	/// UseOC requires PDF 1.5 and UseAttachments requires PDF 1.6, the other modes have no version requirement.
+	/// </remarks>
 	public enum PdfDisplayMode
 	{
 		/// <summary>
@@ -211,4 +226,91 @@
 		/// </summary>
 		Unspecified
 	}
+
+	/// <summary>
+	/// Gives the lowest PDF version that defines a document or page setting.
+	/// </summary>
+	/// <remarks>
+	/// Version 1.0 is returned for values that have no version requirement of their own.
+	/// </remarks>
+	public static class PdfSettingVersions
+	{
+		private static readonly Version pdf10 = new Version(1, 0);
+		private static readonly Version pdf15 = new Version(1, 5);
+		private static readonly Version pdf16 = new Version(1, 6);
+		private static readonly Version pdf17 = new Version(1, 7);
+		private static readonly Version pdf20 = new Version(2, 0);
+
+		/// <summary>
+		/// Gets the lowest PDF version that defines the duplex printing value.
+		/// </summary>
+		/// <param name="duplexPrinting">Duplex printing value.</param>
+		/// <returns>The lowest PDF version.</returns>
+		public static Version GetMinimumVersion(PdfDuplexPrinting duplexPrinting)
+		{
+			return duplexPrinting == PdfDuplexPrinting.None ? pdf10 : pdf17;
+		}
+
+		/// <summary>
+		/// Gets the lowest PDF version that defines the print scaling value.
+		/// </summary>
+		/// <param name="printScaling">Print scaling value.</param>
+		/// <returns>The lowest PDF version.</returns>
+		public static Version GetMinimumVersion(PdfPrintScaling printScaling)
+		{
+			return printScaling == PdfPrintScaling.None ? pdf16 : pdf10;
+		}
+
+		/// <summary>
+		/// Gets the lowest PDF version that defines the page layout.
+		/// </summary>
+		/// <param name="pageLayout">Page layout.</param>
+		/// <returns>The lowest PDF version.</returns>
+		public static Version GetMinimumVersion(PdfPageLayout pageLayout)
+		{
+			switch (pageLayout)
+			{
+				case PdfPageLayout.TwoPageLeft:
+				case PdfPageLayout.TwoPageRight:
+					return pdf15;
+				default:
+					return pdf10;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lowest PDF version that defines the page tab order.
+		/// </summary>
+		/// <param name="tabOrder">Page tab order.</param>
+		/// <returns>The lowest PDF version.</returns>
+		public static Version GetMinimumVersion(PdfPageTabOrder tabOrder)
+		{
+			switch (tabOrder)
+			{
+				case PdfPageTabOrder.Annotations:
+				case PdfPageTabOrder.Widgets:
+					return pdf20;
+				default:
+					return pdf15;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lowest PDF version that defines the display mode.
+		/// </summary>
+		/// <param name="displayMode">Display mode.</param>
+		/// <returns>The lowest PDF version.</returns>
+		public static Version GetMinimumVersion(PdfDisplayMode displayMode)
+		{
+			switch (displayMode)
+			{
+				case PdfDisplayMode.UseOC:
+					return pdf15;
+				case PdfDisplayMode.UseAttachments:
+					return pdf16;
+				default:
+					return pdf10;
+			}
+		}
+	}
 }
